Every widget paints its background as a flat fill in the theme's medium colour. The class already has helpers that paint a mirrored gradient, dark at both edges through medium to light in the middle, but nothing lets a widget or an application use them for the normal expose. A pane or toolbar that should look raised or shaded needs its own subclass just to override the expose handling. Each widget should have a public, settable background style: flat (today's look and the default), a horizontal mirror gradient, or a vertical mirror gradient. Changing it on a realized widget should repaint it.

Today `OnExpose` always does the same thing. It picks the origin, (0, 0) for a widget with its own window and `_assignedPosition` otherwise. It sets `_backgroundColorMedium` as the foreground and fills one rectangle of `_assignedSize`, clamping negative sizes to zero. The constructor allocates three background pixels, light, medium and dark. Only medium is used by the default expose. The dark and light pixels are used only if some subclass calls `DrawBackgroundHMirrorGradient` or `DrawBackgroundVMirrorGradient` by hand. So the gradient support is half there: the drawing code exists but there is no switch to turn it on.

What I want is one setting per widget that `OnExpose` reads. It is an enumeration with three values: no gradient, a horizontal mirror gradient (column by column, the `H` helper) and a vertical mirror gradient (row by row, the `V` helper). The file's naming habits decide the names. Types carry a `T` prefix, as in `TPixel` and `TOrientation`, and enum members read like `XrwHorizontalOrientation`. So the type becomes `TBackgroundGradient`, with `XrwNoGradient`, `XrwHorizontalMirrorGradient` and `XrwVerticalMirrorGradient`. I declare it at namespace level in this file so callers can write it without qualifying it through the class.

I could instead add two booleans, one per direction. But then both could be true at once, and I would have to decide which wins. An enum makes the three cases exclusive. I also considered letting subclasses override a virtual "paint background" method. That is still the subclassing burden the task wants to remove, and it gives an application nothing it can set from outside. A plain property with getter and setter matches how the `ExpandTo...` flags are exposed.

The default must stay flat, so the field starts as `XrwNoGradient`. The flat branch of `OnExpose` keeps exactly the current `XSetForeground` and `XFillRectangle` calls. Every existing widget, including the pane that a program creates with `ExpandToAvailableWidth` and `ExpandToAvailableHeight`, paints as before unless someone sets the new property. Subclasses that override `OnExpose` are unaffected unless they call the base.

For the gradient branches I build a `Rectangle` from the same origin and `_assignedSize`, so the painted area matches the flat fill. I pass `_surface.Display`, `_surface.Window` and `_gc`, with dark, medium and light in the order the helpers expect. Edge cases mostly take care of themselves. A zero or negative size along the helper's direction makes its loop run zero times, and a zero or negative size across it gives zero-sized strips through `Math.Max (0, ...)`, while the flat fill draws zero-sized rectangles through `Math.Max (0, ...)`. Either way nothing visible appears. A widget without its own window draws at its assigned position on the parent's window, just like the flat fill.

The setter should repaint when the value changes after the widget is realized. `InvokeRedraw` already asks the server to clear the window and send a fresh expose, so the setter calls it when `_realized` is true. Before realization nothing is mapped, so the setter only stores the value. For a widget that shares its parent's window, this clears and re-exposes the parent's whole window. That is more than strictly necessary, but it is correct, and it is what `InvokeRedraw` does today anyway.

An example with a widget of width 6 shows the difference. Under the current code, expose fills all six columns with medium. Under the new code with the horizontal setting, `MirrorGradientPixel` computes a distance of |2i+1−6| for each column i. The distances are 5, 3, 1, 1, 3, 5. It compares three times the distance against 6 and 12, which yields dark, medium, light, light, medium, dark. With the flat setting the output is identical to today. The vertical setting yields the same pattern along the rows, based on the height.

A test should pin the default of `XrwNoGradient` and check that the property round-trips all three values. It should also check that setting the property on an unrealized widget does not call into X at all. The colour pattern itself belongs to `MirrorGradientPixel`. It is private, so a test can only reach it indirectly, through inspecting drawn pixels on a server. That is probably too heavy for the unit tests, so I keep the tests at the property level. I also extend the doc comment on `OnExpose` so it no longer claims a plain fill only.

@@ -5,6 +5,18 @@
 using X11;
 
 namespace Xrw {
+	/// <summary>
+	/// How a widget paints its background on expose.
+	/// </summary>
+	public enum TBackgroundGradient {
+		/// <summary>A flat fill in the medium background colour.</summary>
+		XrwNoGradient,
+		/// <summary>Column by column: dark at the left and right edges, light in the middle.</summary>
+		XrwHorizontalMirrorGradient,
+		/// <summary>Row by row: dark at the top and bottom edges, light in the middle.</summary>
+		XrwVerticalMirrorGradient
+	}
+
 	/// <summary>
 	/// A widget with an X window of its own, or drawing on its parent's window.
 	/// </summary>
@@ -15,6 +27,7 @@
 		protected TPixel _backgroundColorLight;
 		protected TPixel _backgroundColorMedium;
 		protected TPixel _backgroundColorDark;
+		protected TBackgroundGradient _backgroundGradient = TBackgroundGradient.XrwNoGradient;
 
 		protected List<XrwCore> _children = new List<XrwCore> ();
 
@@ -88,6 +101,18 @@
 					X11lib.XDestroyWindow (_surface.Display, _surface.Window);
 				}
 				_disposed = true;
+			}
+		}
+
+		/// <summary>
+		/// The way the background is painted; a realized widget is redrawn on change.
+		/// </summary>
+		public TBackgroundGradient BackgroundGradient {
+			get { return _backgroundGradient; }
+			set {
+				_backgroundGradient = value;
+				if (_realized == true)
+					InvokeRedraw ();
 			}
 		}
 
@@ -167,12 +192,19 @@
 		}
 
 		/// <summary>
-		/// Fills the widget's area with its background.
+		/// Fills the widget's area with its background, flat or as the mirror gradient that BackgroundGradient selects.
 		/// </summary>
 		public virtual void OnExpose (XrwExposeEvent e) {
 			Point origin = (_hasOwnWindow == true ? new Point (0, 0) : _assignedPosition);
-			X11lib.XSetForeground (_surface.Display, _gc, _backgroundColorMedium.Value);
-			X11lib.XFillRectangle (_surface.Display, _surface.Window, _gc, origin.X, origin.Y, (uint) Math.Max (0, _assignedSize.Width), (uint) Math.Max (0, _assignedSize.Height));
+			Rectangle area = new Rectangle (origin, _assignedSize);
+			if (_backgroundGradient == TBackgroundGradient.XrwHorizontalMirrorGradient)
+				DrawBackgroundHMirrorGradient (_surface.Display, _surface.Window, _gc, area, _backgroundColorDark, _backgroundColorMedium, _backgroundColorLight);
+			else if (_backgroundGradient == TBackgroundGradient.XrwVerticalMirrorGradient)
+				DrawBackgroundVMirrorGradient (_surface.Display, _surface.Window, _gc, area, _backgroundColorDark, _backgroundColorMedium, _backgroundColorLight);
+			else {
+				X11lib.XSetForeground (_surface.Display, _gc, _backgroundColorMedium.Value);
+				X11lib.XFillRectangle (_surface.Display, _surface.Window, _gc, origin.X, origin.Y, (uint) Math.Max (0, _assignedSize.Width), (uint) Math.Max (0, _assignedSize.Height));
+			}
 		}
 
 		/// <summary>
